A response curve set can only be built from a complete array of curves. Anyone who holds an existing entry and wants to add further curves, or join two entries, has to copy the array by hand and supply the tag signature again, and forgetting it silently yields an entry marked Unknown. Let an entry produce a new entry holding its own curves followed by extra curves, or by those of another entry, under its own tag signature. The original must stay unchanged and mismatched channel counts must still be rejected. Callers should also be able to ask beforehand whether a curve fits.

The entry is fixed once constructed: both fields are readonly, and the only way in is a constructor that takes the whole array. That suits reading a profile, but it is awkward for assembling one. To extend a set by a single curve, a caller has to read Curves, allocate a longer array, copy, and call a constructor again. Nothing in this class offers that step, although it already holds the curves and the rule they must satisfy.

The tag signature is where the manual route goes wrong most easily. The constructor hands tagSignature to the base and this class keeps no copy. The shorter constructor passes IccProfileTag.Unknown, so a caller who rebuilds the set with only the array gets an entry that has lost its tag, with no complaint from anything. I want the class to carry the signature over itself. The base probably exposes it in some form, but I would have to check under which name, so I keep the value in a private readonly field here and depend on nothing new in the base.

The operation I settle on is Append, returning a new entry rather than altering the current one. Growing the set in place would mean giving up the readonly curves field and would change the hash code of an object that may already sit in a dictionary, since GetHashCode combines Curves. A new entry avoids both. It also needs a fresh array, because Curves hands out the stored array directly and the constructor stores what it is given without copying.

Order matters in two ways. The constructor takes the channel count from the first curve, so the existing curves have to come first: then the count of the current entry governs and the newcomers are measured against it. If they went in front, a bad newcomer would set the count and the good curves would look wrong. Order also decides equality, because curves are compared in sequence. Joining A to B and B to A therefore generally gives unequal entries, and I extend the comment in Equals to say so, since joining makes that situation much easier to reach.

I leave validation to the constructor instead of repeating it in Append. The rule itself, that a curve has as many response arrays as the entry has channels, is also something a caller wants to ask before trying, so it moves into a small public method, MatchesChannelCount, which the constructor's lambda negates. The comment there says the lambda reads ChannelCount, which would no longer be literally true, so it has to name the method instead. The ordering constraint it describes still holds: channelCount must be assigned before the check runs.

Take an entry whose two curves each have 3 response arrays, so ChannelCount is 3. Today, adding a third curve of 3 arrays means building a three-element array by hand and passing the tag again. With Append the result has three curves, a ChannelCount of 3 and the same tag, while the first entry still has its two curves. For a third curve with 4 arrays, the present lambda evaluates 4 != 3 and the guard fails; the new lambda evaluates the negation of 4 == 3, which is the same answer, so Append is refused by the same guard with the same message. MatchesChannelCount returns false for that curve beforehand.

Several smaller cases need a decision. Appending no curves gives a separate entry with the same content, which is harmless and saves callers a special case. A null array or a null entry is caught by Guard.NotNull under the parameter's own name, before any concatenation happens. A null element inside the array still fails when its ResponseArrays is read, exactly as it does in the constructor now, and I do not change that. When two entries are joined, the tag of the one being called wins, because it is the one being extended.

The class is internal, so the new members widen nothing outside the assembly. Both existing constructors keep their signatures, their checks and the order of those checks, so construction behaves as it does today.

Tests should pin down that the result lists the old curves first and the new ones after them, that the source entry keeps its array and length, and that a non-default tag signature survives, most simply by comparing with an entry constructed directly from the full array and that tag. They should also cover rejection of a 4-array curve by a 3-channel entry, both answers from MatchesChannelCount, and joining two entries in either order.

@@ -2,7 +2,9 @@
  * Holds an ICC response-curve-set tag as an array of curves that must all carry the same number of
  * response arrays, one per channel. The constructor validates the array and takes the channel
  * count from its first curve. Equality compares the base data, then the channel count, then every
- * curve in order.
+ * curve in order. Append makes a new entry from this one's curves followed by further curves, or by
+ * those of another entry; the new entry keeps this one's tag signature and is validated by the
+ * same constructor.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
     {
         private readonly ushort channelCount;
         private readonly IccResponseCurve[] curves;
+        private readonly IccProfileTag tagSignature;
 
         public ushort ChannelCount => channelCount;
 
@@ -29,11 +32,38 @@
             Guard.NotNull<IccResponseCurve[]>(curves, StringResources.Get(632406));
             Guard.IsTrue((uint)curves.Length > 0u, StringResources.Get(632406), StringResources.Get(632393));
             // The channel count is read from the first curve and must be set before the check
-            // below, because its lambda reads ChannelCount; e.g. curves with 3, 3 and 4 response
+            // below, because MatchesChannelCount reads it; e.g. curves with 3, 3 and 4 response
             // arrays give a count of 3, and the check fails on the third curve.
             channelCount = (ushort)curves[0].ResponseArrays.Length;
             this.curves = curves;
-            Guard.IsFalse(Enumerable.Any<IccResponseCurve>(curves, (IccResponseCurve curve) => curve.ResponseArrays.Length != ChannelCount), StringResources.Get(632406), StringResources.Get(632431));
+            this.tagSignature = tagSignature;
+            Guard.IsFalse(Enumerable.Any<IccResponseCurve>(curves, (IccResponseCurve curve) => !MatchesChannelCount(curve)), StringResources.Get(632406), StringResources.Get(632431));
+        }
+
+        // True when the curve has one response array for each channel of this entry, which is what
+        // Append requires of every curve it is given.
+        public bool MatchesChannelCount(IccResponseCurve curve)
+        {
+            return curve.ResponseArrays.Length == ChannelCount;
+        }
+
+        // Returns a new entry with this entry's curves followed by the given ones. This entry is
+        // left as it is, and the new one has the same tag signature.
+        public IccResponseCurveSet16TagDataEntry Append(params IccResponseCurve[] additionalCurves)
+        {
+            Guard.NotNull<IccResponseCurve[]>(additionalCurves, nameof(additionalCurves));
+            // The existing curves go first, because the constructor takes the channel count from
+            // the first curve and checks all the others against it.
+            IccResponseCurve[] combined = Enumerable.ToArray<IccResponseCurve>(Enumerable.Concat<IccResponseCurve>(curves, additionalCurves));
+            return new IccResponseCurveSet16TagDataEntry(combined, tagSignature);
+        }
+
+        // Joins two entries: the curves of the other entry follow this entry's own. The tag
+        // signature of the other entry is not used.
+        public IccResponseCurveSet16TagDataEntry Append(IccResponseCurveSet16TagDataEntry other)
+        {
+            Guard.NotNull<IccResponseCurveSet16TagDataEntry>(other, nameof(other));
+            return Append(other.Curves);
         }
 
         public override bool Equals(IccTagDataEntry other)
@@ -57,7 +87,8 @@
                 if (sameChannelCount)
                 {
                     // Curves are compared element by element in order, so the same curves in a
-                    // different order make the entries unequal.
+                    // different order make the entries unequal. Joining two entries with Append
+                    // therefore generally gives unequal results when their roles are swapped.
                     return SpanHelpers.SequenceEqual(SpanHelpers.AsSpan(Curves), other.Curves);
                 }
             }
